Method cards can only be read one pattern at a time. When several cards have to be printed together, a caller has to call the single-card method once per pattern. Each call asks the customer-code check again, even though the answer depends only on the user and the print flag. Repeated ids are read again, and the caller then has to stitch the separate DataSets into one printable result itself. We want a way to read the method cards of several patterns in one call, both per pattern and as a single merged DataSet. Rows in the merged result must stay traceable to their pattern, and the single-card behaviour must not change.

Today GetPatternMethodCard does three things in a row. It calls customerDataProvider.PrintCustomerCode(userId, isPrintCustomerCode) and stores the answer in a local named a. If that answer is true it overwrites isActive with true. Finally it asks _PatternRepository.GetPatternMethodCard(patternId, entityId, isActive) for the DataSet. The check always runs, even when the caller already passed isActive true, and it can only raise the flag, never lower it. That rule is the only logic in the whole provider. Every other member simply forwards a PatternRegisterRequestContex to _patternRegisterRepository.

The gap shows when cards are printed in bulk, which a register like this is surely used for. Suppose a caller has three ids, A, B and A again (a selection list that allows duplicates), with isActive false, and PrintCustomerCode returns true. With the present lines the caller loops three times. That makes three PrintCustomerCode calls and three repository reads, pattern A is fetched twice, and the result is three loose DataSets. The caller must then merge them and somehow remember which rows came from which pattern. The answer of PrintCustomerCode cannot differ between those three calls, because it takes only userId and isPrintCustomerCode, and neither depends on the pattern. So the repeated check is pure waste, and the merging is work every printing caller has to do again.

What I want is two public entry points next to the single-card method. GetPatternMethodCards takes an IEnumerable<Guid> of pattern ids plus the same entityId, isActive, userId and isPrintCustomerCode that GetPatternMethodCard takes. It returns an IDictionary<Guid, DataSet> keyed by pattern id. GetPatternMethodCardsCombined takes the same arguments and returns one DataSet, ready for a single report. For the example above, both make exactly one PrintCustomerCode call and two repository reads, for A and then B, each with isActive true. The dictionary has two entries. The combined set holds A's rows followed by B's rows in each table they share.

To keep the rule in one place I pull the isActive decision into a private ResolveMethodCardIsActive(isActive, userId, isPrintCustomerCode). It calls PrintCustomerCode and returns true when that answer is true, otherwise the caller's isActive. It always makes the call, exactly as the present code does, so the single-card path keeps its side effects and its result. GetPatternMethodCard becomes a two-line method that resolves the flag and passes it to the repository. For isActive false with PrintCustomerCode false, the repository still gets false. With PrintCustomerCode true it gets true. With isActive true it gets true either way. The doc comment above GetPatternMethodCard stays correct word for word, so it needs no change.

The shared work of the two batch methods lives in a private ReadMethodCards. It returns a List<KeyValuePair<Guid, DataSet>> so that order is explicit. I deliberately do not rely on the enumeration order of Dictionary<Guid, DataSet>. It usually follows insertion order, but that is not a contract, and the combined method needs a firm order. ReadMethodCards enumerates the incoming ids exactly once into a list, using a HashSet<Guid> to drop repeats while keeping the first occurrence. Enumerating once matters because a caller may pass a lazy query, and enumerating it twice could give different ids or hit the database twice.

An empty id list returns early, before ResolveMethodCardIsActive runs. No repository reads are needed in that case, so there is no reason to trigger the customer-code check. GetPatternMethodCards then yields an empty dictionary, and GetPatternMethodCardsCombined yields an empty DataSet. A null id list throws ArgumentNullException naming patternIds. That is not an extra guard bolted on for its own sake: the new methods have to enumerate the argument, and a clear exception beats a NullReferenceException from inside the loop. Guid.Empty is not filtered. The single-card method passes any Guid through to the repository, and the batch methods should not quietly behave differently.

For the merged result I considered having the combined method call GetPatternMethodCards and walk the dictionary. I rejected that because of the ordering point above. I also considered walking the original enumerable a second time for order, and rejected that because of the double enumeration. Both public methods therefore sit on top of ReadMethodCards. GetPatternMethodCards copies the pairs into a Dictionary<Guid, DataSet>. GetPatternMethodCardsCombined walks the pairs in order.

Merging uses DataSet.Merge(card, false, MissingSchemaAction.Add). Tables with the same name, probably the default Table, Table1 names an adapter fill produces, become one table, and the first card's schema defines its columns. Later cards' rows are appended, and any extra columns they carry are added. preserveChanges false only matters when incoming rows are matched to existing ones, so it is irrelevant while rows are appended. Rows are appended rather than matched only when the tables carry no primary key. That is probably the case for repository fills, but it still has to be checked against what PatternRepository returns.

Once rows from several patterns share a table, they have to stay traceable. So before merging, each table of a card that has no PatternId column gets one of type Guid, filled with that card's pattern id. If the repository already returns a PatternId column, it is left untouched, on the assumption that it already holds the right pattern. The column name sits in a private const PatternIdColumn next to the helpers, because it appears in both the Contains check and the Add call.

Tagging mutates the DataSet the repository handed back. That is acceptable because each call to GetPatternMethodCard probably builds a fresh DataSet. The combined method does not hand those per-card sets back to anyone anyway. A card the repository returns as null is skipped in the combined result. In the dictionary it is stored as returned, so the dictionary reflects the repository faithfully.

A small edge worth naming: a pattern whose card has a table with zero rows still gets the PatternId column added, and Merge still brings that table's schema across. So the combined set can contain an empty table rather than missing it. I think that is the friendlier outcome for a report that binds to table names.

Several comments also need changes because they would become false. The header comment at the top describes GetPatternMethodCard as the one member that works differently. It needs a sentence saying the batch methods ask CustomerDataProvider once and then read each card from PatternRepository. The customerDataProvider field says it is used only by GetPatternMethodCard, which will no longer be true. The _PatternRepository field says only the method card query reads from it, which becomes "queries". The new public methods need the System.Collections.Generic import for IEnumerable, IDictionary, Dictionary, List, HashSet and KeyValuePair. Nothing from System.Linq is needed.

Existing callers are unaffected. Every repository-forwarding method is untouched, and GetPatternMethodCard keeps its exact signature, including the missing space before bool isPrintCustomerCode. The test that reads GetPatternCustomers with a PatternRegisterRequestContex still compiles and gets the same table.

Tests should pin down the following cases:
- For ids A, B, A, PrintCustomerCode is called once, and the repository receives A and B once each with the resolved flag.
- For isActive true and PrintCustomerCode false, the repository still gets true.
- An empty list makes no PrintCustomerCode call and no repository call.
- A null list throws ArgumentNullException.
- In the combined set, A's rows come before B's and carry A's id in PatternId.
- A table that already has a PatternId column keeps its values.
- The single-card method still gives the same flag for all four combinations of isActive and the PrintCustomerCode answer.

@@ -4,11 +4,15 @@
  * DataTable or DataSet synchronously; GetTotalRecords alone is async. GetPatternMethodCard works
  * differently: it asks CustomerDataProvider whether the customer code should print, may change the
  * isActive flag based on that answer, then reads the method card from PatternRepository.
+ * GetPatternMethodCards and GetPatternMethodCardsCombined do the same for several patterns: they
+ * ask CustomerDataProvider once per call, then read each distinct pattern's card from
+ * PatternRepository, either keyed by pattern id or merged into one DataSet.
  */
 namespace DAL
 {
     using DAL.Models.Request;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Threading.Tasks;
 
@@ -16,12 +20,13 @@
     {
         private PatternRegisterRepository _patternRegisterRepository;
         /// <summary>
-        /// Used only by GetPatternMethodCard, to decide whether isActive is forced to true.
+        /// Used only by the method card queries, to decide whether isActive is forced to true. It is
+        /// asked once per call, also when several cards are read together.
         /// </summary>
         private CustomerDataProvider customerDataProvider;
         /// <summary>
         /// A second repository, separate from _patternRegisterRepository; only the method card
-        /// query reads from it.
+        /// queries read from it.
         /// </summary>
         private PatternRepository _PatternRepository;
 
@@ -147,15 +152,98 @@
         /// </summary>
         public DataSet GetPatternMethodCard(Guid patternId, int entityId, bool isActive, int userId,bool isPrintCustomerCode)
         {
-            bool a = customerDataProvider.PrintCustomerCode(userId, isPrintCustomerCode);
-            if (a)
-                isActive = true;
-            return _PatternRepository.GetPatternMethodCard(patternId, entityId, isActive);
+            bool effectiveIsActive = ResolveMethodCardIsActive(isActive, userId, isPrintCustomerCode);
+            return _PatternRepository.GetPatternMethodCard(patternId, entityId, effectiveIsActive);
+        }
+
+        /// <summary>
+        /// Reads the method cards of several patterns for one entity, keyed by pattern id. isActive
+        /// is resolved once, by the same rule as GetPatternMethodCard, and used for every pattern.
+        /// A repeated id is read only once. An empty list gives an empty dictionary without asking
+        /// PrintCustomerCode; a null list throws ArgumentNullException.
+        /// </summary>
+        public IDictionary<Guid, DataSet> GetPatternMethodCards(IEnumerable<Guid> patternIds, int entityId, bool isActive, int userId, bool isPrintCustomerCode)
+        {
+            Dictionary<Guid, DataSet> result = new Dictionary<Guid, DataSet>();
+            foreach (KeyValuePair<Guid, DataSet> card in ReadMethodCards(patternIds, entityId, isActive, userId, isPrintCustomerCode))
+            {
+                result.Add(card.Key, card.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the method cards of several patterns and merges them into one DataSet, so a single
+        /// report can print them together. Tables with the same name become one table, with the
+        /// cards' rows in the order in which the ids first appear. Each table that has no PatternId
+        /// column gets one, filled with the pattern the rows belong to; an existing PatternId column
+        /// is left as it is. A card the repository returns as null is skipped.
+        /// </summary>
+        public DataSet GetPatternMethodCardsCombined(IEnumerable<Guid> patternIds, int entityId, bool isActive, int userId, bool isPrintCustomerCode)
+        {
+            DataSet combined = new DataSet();
+            foreach (KeyValuePair<Guid, DataSet> card in ReadMethodCards(patternIds, entityId, isActive, userId, isPrintCustomerCode))
+            {
+                if (card.Value == null)
+                    continue;
+
+                foreach (DataTable table in card.Value.Tables)
+                {
+                    if (table.Columns.Contains(PatternIdColumn))
+                        continue;
+
+                    DataColumn column = table.Columns.Add(PatternIdColumn, typeof(Guid));
+                    foreach (DataRow row in table.Rows)
+                    {
+                        row[column] = card.Key;
+                    }
+                }
+                combined.Merge(card.Value, false, MissingSchemaAction.Add);
+            }
+            return combined;
         }
 
         public DataTable GetMethodSpecification(PatternRegisterRequestContex obj)
         {
             return _patternRegisterRepository.GetMethodSpecification(obj);
+        }
+
+        private const string PatternIdColumn = "PatternId";
+
+        /// <summary>
+        /// PrintCustomerCode is always asked; a true answer forces isActive to true, a false answer
+        /// keeps the caller's value.
+        /// </summary>
+        private bool ResolveMethodCardIsActive(bool isActive, int userId, bool isPrintCustomerCode)
+        {
+            if (customerDataProvider.PrintCustomerCode(userId, isPrintCustomerCode))
+                return true;
+            return isActive;
+        }
+
+        private List<KeyValuePair<Guid, DataSet>> ReadMethodCards(IEnumerable<Guid> patternIds, int entityId, bool isActive, int userId, bool isPrintCustomerCode)
+        {
+            if (patternIds == null)
+                throw new ArgumentNullException(nameof(patternIds));
+
+            List<Guid> distinctIds = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (Guid patternId in patternIds)
+            {
+                if (seen.Add(patternId))
+                    distinctIds.Add(patternId);
+            }
+
+            List<KeyValuePair<Guid, DataSet>> cards = new List<KeyValuePair<Guid, DataSet>>();
+            if (distinctIds.Count == 0)
+                return cards;
+
+            bool effectiveIsActive = ResolveMethodCardIsActive(isActive, userId, isPrintCustomerCode);
+            foreach (Guid patternId in distinctIds)
+            {
+                cards.Add(new KeyValuePair<Guid, DataSet>(patternId, _PatternRepository.GetPatternMethodCard(patternId, entityId, effectiveIsActive)));
+            }
+            return cards;
         }
     }
 }
